In the tender mapping, every column that has no matching property on Tender spells out its attribute type and label by hand. Seven columns repeat the same declaration in two different layouts, and nothing says which kind of column each one is. Adding another note or timestamp means copying a chain and remembering both parts of it. The type for currency, free text and timestamps should each be decided in one place, and a column of these kinds should not be declarable without a label. Column names, types, labels and declaration order must stay exactly as they are.

The mapper has two sorts of plain column. Some are tied to a Tender property through BindTo, and the others only get an attribute type and a label. The second sort is what needs work. budget_price and budget_price_option are typed as currency, note, progress_comment and conclusion as strings, and created and last_changed as date and time. Each of the seven writes out the full chain of Value, WithAttributeType and WithLabelConstant for itself.

The repetition hides the only facts that differ. For the three text columns, the column name and the label constant vary while the String type is restated each time, and the timestamps do the same with DateTime. The budget columns use one long line each and the rest are spread over three, so the same declaration does not even look the same. More important, each chain is complete only because someone remembered every link. A new text column copied without WithLabelConstant would probably still compile, since the label is a separate call at the end of the chain, and the omission would surface only where the label is used.

I want one private method per kind: UnboundCurrency, UnboundText and UnboundTimestamp. Each takes the column name and the label constant, fixes the attribute type itself and makes the same three calls as today. The label becomes a required parameter, so leaving it out stops the build. The names follow from what the header comment already says about these columns, namely that they have no BindTo and no backing member, so a reader of the constructor sees at once that such a line does not fill a Tender property.

A single helper with the attribute type as a third argument would be shorter. I decide against it because every call would still repeat the type, and choosing the type per column is exactly what I want to take out of the constructor. With three methods, a change to how free text is typed is made once and reaches note, progress_comment and conclusion together. I also leave the relations alone. They are built with BelongsTo and carry foreign key settings or a binding, which is a different shape from a typed and labelled value, and forcing them into the same helpers would blur the distinction I am trying to make plain.

The result has to be identical. Take conclusion: today it is declared with Value("conclusion"), the String type and the label LANG_CONCLUSION. UnboundText("conclusion", "LANG_CONCLUSION") passes the same name to Value, applies the same type and then the same label, in the same sequence. For budget_price the type is Currency and the label LANG_TENDER_COST_BUDGET before and after. I keep the calls in their present order too, budget first, then the texts, then the timestamps, because declaration order may well decide the order in which attributes are presented, and I do not want to find out by shuffling it.

The new shape brings one risk of its own. Both parameters are strings, so swapping them compiles and would declare a column called LANG_NOTE labelled note. The old chain made that slip less likely, because each string sat inside a call that named its role. I accept this since the column comes first in every call, just as it comes first in Value, and the LANG_ prefix makes a swapped pair stand out. The helpers stay private, so they offer nothing new to code that uses the mapper. The header comment should mention them, as it is where a reader learns why these columns have no member behind them.

A test should build a TenderMapper and pin down the seven columns: their names, the attribute type of each, the label constant of each and their relative order. Those expectations should hold equally against the present constructor, which makes the test a fair guard for this rewrite, and it would also catch swapped arguments. How the declared attributes are read back from a mapper still has to be checked in the base class before writing it.

@@ -1,8 +1,9 @@
 /*
  * Declares how Tender maps to the tender table. Only the id, name, number, lock flag and tender
  * group are bound to Tender properties. The other columns are declared with a type and a label but
- * no BindTo, so they exist as attributes with no backing member. The two user relations are
- * read-only and keyed by strings.
+ * no BindTo, so they exist as attributes with no backing member; the Unbound helpers at the end of
+ * the class declare them, one per kind of column. The two user relations are read-only and keyed by
+ * strings.
  */
 using Domain.DynGui;
 using Infrastructure.Data;
@@ -27,24 +28,14 @@
             Value("locked").BindTo(x => x.Locked).WithLabelConstant("LANG_LOCKED");
             // Neither budget column is bound to a Tender property; they are typed as currency for
             // display and editing.
-            Value("budget_price").WithAttributeType(AttributeDataType.Currency).WithLabelConstant("LANG_TENDER_COST_BUDGET");            
-            Value("budget_price_option").WithAttributeType(AttributeDataType.Currency).WithLabelConstant("LANG_TENDER_COST_BUDGET_OPTION");            
-            Value("note")
-                .WithAttributeType(AttributeDataType.String)
-                .WithLabelConstant("LANG_NOTE");
-            Value("progress_comment")
-                .WithAttributeType(AttributeDataType.String)
-                .WithLabelConstant("LANG_PROGRESS");
-            Value("conclusion")
-                .WithAttributeType(AttributeDataType.String)
-                .WithLabelConstant("LANG_CONCLUSION");
+            UnboundCurrency("budget_price", "LANG_TENDER_COST_BUDGET");
+            UnboundCurrency("budget_price_option", "LANG_TENDER_COST_BUDGET_OPTION");
+            UnboundText("note", "LANG_NOTE");
+            UnboundText("progress_comment", "LANG_PROGRESS");
+            UnboundText("conclusion", "LANG_CONCLUSION");
             // The created and last_changed timestamps are exposed only as attributes.
-            Value("created")
-                .WithAttributeType(AttributeDataType.DateTime)
-                .WithLabelConstant("LANG_CREATED");
-            Value("last_changed")
-                .WithAttributeType(AttributeDataType.DateTime)
-                .WithLabelConstant("LANG_LAST_CHANGED");
+            UnboundTimestamp("created", "LANG_CREATED");
+            UnboundTimestamp("last_changed", "LANG_LAST_CHANGED");
 
 
             // User keys are strings, so the foreign key type is overridden, and the relation is
@@ -61,5 +52,22 @@
             BelongsTo<TenderGroup>("tender_structure_id")
                 .BindTo((Tender x) => x.TenderGroup);
         }
+
+        // Columns without a backing Tender property. Each helper fixes the attribute type for its
+        // kind of column and requires the label constant, so neither can be forgotten.
+        private void UnboundCurrency(string column, string labelConstant)
+        {
+            Value(column).WithAttributeType(AttributeDataType.Currency).WithLabelConstant(labelConstant);
+        }
+
+        private void UnboundText(string column, string labelConstant)
+        {
+            Value(column).WithAttributeType(AttributeDataType.String).WithLabelConstant(labelConstant);
+        }
+
+        private void UnboundTimestamp(string column, string labelConstant)
+        {
+            Value(column).WithAttributeType(AttributeDataType.DateTime).WithLabelConstant(labelConstant);
+        }
     }
 }
